Callers that want to show a long-press gauge have nothing to read: the input handler keeps its hold time private, so other screens keep their own timers and compare them with LongPressTime. On touch screens the hold time also grows only while the finger is perfectly still, so a slight wobble stalls the long press, while a held mouse button keeps counting. A cancelled touch leaves a press hanging, and a pinch ends with a stray Click. Expose the current hold time and its progress toward a long press, and make touch hold timing match the mouse.

A press is tracked by two fields, `pressing` and `drag`, and by `PressingTime`, which collects `Time.deltaTime` while a press is held. The class exposes only the result of each frame, plus `CurrentPos`, `DragValue`, `ScrollValue` and the static `LongPressTime`. Nothing reports how far along a held press is. A caller can only see `Pressing` frames and then, once `PressingTime` reaches `LongPressTime`, `LongPressing` frames. Elsewhere in the program, the message window and the shortcut code each compare a timer of their own with `TouchInput.LongPressTime`, which suggests this number is wanted outside the class. A fill ring or bar under the finger needs exactly this value.

The mouse and touch paths count the hold differently. With the mouse, every frame where button 0 is held, `pressing` is true and `drag` is false adds `Time.deltaTime` and yields `Pressing` or `LongPressing`, however much the pointer wobbles below the drag threshold. With touch, time is added only on `TouchPhase.Stationary` frames. A `Moved` frame that stays under `DragDistance` matches no branch, adds nothing and returns `None`. Fingers rarely stay perfectly still, so on a touch screen a long press can take much longer than `LongPressTime`, or never happen. A gauge built on the current numbers would stall whenever the finger wobbles.

Here is an example with `touchSensitivity` at 100, so `LongPressTime` is 0.3 s, and about 60 frames per second, so each frame adds about 0.0167 s. Take a finger that drifts a pixel or two each frame, well under the roughly 22 px threshold of a 1920x1080 screen. Today every one of those frames is `Moved`, so `PressingTime` stays at 0 and the long press never fires. After the change, each such frame adds time, and the press reports `LongPressing` after about 18 frames. Halfway there, after about 9 frames, the progress reads about 0.5.

I add two public read-only members. `HoldTime` returns `PressingTime` while `pressing` is true and `drag` is false, and 0 otherwise. `HoldProgress` returns that time divided by `LongPressTime`, clamped to 0..1, so 1 lines up with the first `LongPressing` frame. I gate both on `pressing` and `!drag` instead of returning `PressingTime` as it stands. The field goes stale in several places: a right press sets `pressing` false but does not reset `PressingTime`, and a drag keeps whatever time was collected before it started. With the gate, a gauge drops to zero as soon as the press stops being a candidate for a long press. If the sensitivity setting makes `LongPressTime` zero, the division would break. In that case a held press already counts as long, so I return 1.

The timing rule itself should live in one place. I pull the "add a frame, return `Pressing` or `LongPressing`" step into a private helper that both paths call. The mouse branch swaps its six lines for one call and behaves exactly as before. The helper adds first and then compares with `>=`, in the same order as today. This matters because a test counts the `Pressing` frames that come before `LongPressing`, and that count must stay the same.

For touch, I count hold time on `Stationary` frames as today, and also on `Moved` frames while the press has not become a drag. A `Moved` frame that crosses the threshold first gains a hold frame and then turns into `Drag` further down, which matches the mouse. There, the hold step runs before the distance check in the same frame, and `Drag` wins. I leave `Stationary` frames during a drag alone: they still add time and report `Pressing` or `LongPressing` as today. Changing that is a different question from the one this work answers. `Moved` frames during a drag that fall back under the threshold still return `None`, because the new condition requires `!drag`.

I also thought about simply changing the `Stationary` test to "not Ended and not Began". That would pull in `Canceled` frames and count time during drags on `Moved` frames, so I spell out the two phases instead.

Now that hold time is public, stale presses become visible, and the touch path has two of them. First, `TouchPhase.Canceled` is never handled. When the system cancels a touch, no `Ended` arrives, `touchCount` falls to 0, and `pressing` stays true until the next `Began`. A gauge would freeze part-filled. I handle a `Canceled` frame while pressing by calling `Clear`. `Clear` already resets `pressing`, `drag` and `PressingTime`, which is exactly what a cancel needs. That frame reports neither `Click` nor `Drop`, because the user did not release on purpose, so the result stays `None` as it is today for such a frame.

Second, a pinch leaves single-touch state alone, and the current comment says so. Suppose finger A lands, which gives `Press` and sets `pressing` true, and then finger B lands for a pinch. After the pinch, B lifts and then A lifts. A's `Ended` frame finds `pressing` true and `drag` false and reports `Click`. The game manager, the title screen and probably the player controller all act on `Click`, so a zoom can end with an unwanted tap. While the pinch lasts, `HoldTime` would also keep showing a half-done long press. When the second finger's `Began` comes in, I call `Clear` before recording `backDistance`. After the change, the same sequence gives `Press`, then `Scroll` frames, and `None` when A lifts. A's `Moved` frames after the pinch also return `None`, because `pressing` is false, so no drag begins partway through. This is a visible change for callers, and the task names it.

If both fingers touch down in the same frame, the two-finger branch runs at once and `pressing` never becomes true, so calling `Clear` there does no harm. Calling `Clear` only on the second finger's `Began`, not on every two-finger frame, means a press that is already cleared is not cleared again each frame. It also leaves the pinch scroll maths exactly as they are.

The comments need fixing to match. The header says hold time builds up once per frame, and it should now mention the two new members, the touch rule, and the cancel and pinch behaviour. The pinch comment's "leave single-touch state untouched" becomes false. The comment above the touch hold branch, "Hold time grows only on Stationary frames", becomes false too. The `Clear` doc can say that the new members read zero afterwards.

I do not add a new `Result` value for cancellation. Existing callers compare against the current values, and an extra value would need handling everywhere. Returning `None` on a cancel fits what callers already do with idle frames. The right mouse button's emulated long press also stays as it is. It never sets `pressing`, so its progress reads zero, which is honest: it reports `LongPressing` only on release and has no hold to show.

A test should pin down several cases. A touch that sends `Moved` frames below the threshold reaches `LongPressing` after the same number of frames as a stationary one. `HoldProgress` rises from 0 towards 1 and reads 0 after `Drop`, `Click`, `Clear` or a right press. A `Canceled` phase leaves `HoldTime` at 0, and a later `Ended` gives no `Click`. A pinch that starts during a single-finger press ends with `None`, not `Click`. The existing frame-count assertion for the mouse should still pass unchanged.

@@ -4,8 +4,10 @@
  * touch yields None. Both sources share the same press state (pressing, drag, StartPos,
  * CurrentPos, prePos, PressingTime), so CurrentPos and DragValue describe whichever source
  * produced the last Drag or Drop. Hold time builds up from Time.deltaTime, so Update is called
- * once per frame. The long-press time and the drag threshold both scale with the saved touch
- * sensitivity setting.
+ * once per frame, and HoldTime and HoldProgress expose it so callers can draw a long-press gauge.
+ * A held touch gains hold time on every frame it stays within the drag threshold, moving or not,
+ * as a held mouse button does; a cancelled touch or a second finger landing ends the press. The
+ * long-press time and the drag threshold both scale with the saved touch sensitivity setting.
  */
 using UnityEngine;
 
@@ -70,6 +72,33 @@
 		public float ScrollValue { get; private set; }
 
 		/// <summary>
+		/// Seconds the current left press or touch has been held without turning into a drag. It
+		/// is zero when nothing is held, once the press has become a drag, and after Clear.
+		/// </summary>
+		public float HoldTime => (pressing && !drag) ? PressingTime : 0f;
+
+		/// <summary>
+		/// HoldTime as a fraction of LongPressTime, clamped to 0..1, so 1 means the press is now
+		/// reported as LongPressing. With a zero long-press time any held press counts as full.
+		/// </summary>
+		public float HoldProgress
+		{
+			get
+			{
+				if (!pressing || drag)
+				{
+					return 0f;
+				}
+				float longPress = LongPressTime;
+				if (longPress <= 0f)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01(PressingTime / longPress);
+			}
+		}
+
+		/// <summary>
 		/// touchSensitivity is a percentage, so a setting of 50 turns the 0.3 s base into 0.15 s.
 		/// </summary>
 		public static float LongPressTime => longPressTime * (RogueLive.CommonObjects.saveManager.commonData.settings.touchSensitivity / 100f);
@@ -88,13 +117,28 @@
 
 		/// <summary>
 		/// Drops any press in progress, so later hold or release frames are ignored until a new
-		/// press arrives.
+		/// press arrives. HoldTime and HoldProgress read zero afterwards.
 		/// </summary>
 		public void Clear()
 		{
 			pressing = false;
 			drag = false;
 			PressingTime = 0f;
+		}
+
+		/// <summary>
+		/// Adds one frame to the hold time of a press that has not become a drag, and reports
+		/// Pressing, or LongPressing once the hold reaches LongPressTime. Mouse and touch both use
+		/// it, so they time a long press the same way.
+		/// </summary>
+		private Result AddHoldFrame()
+		{
+			PressingTime += Time.deltaTime;
+			if (PressingTime >= LongPressTime)
+			{
+				return Result.LongPressing;
+			}
+			return Result.Pressing;
 		}
 
 		private Result InputMouse()
@@ -133,12 +177,7 @@
 				}
 				else
 				{
-					result = Result.Pressing;
-					PressingTime += Time.deltaTime;
-					if (PressingTime >= LongPressTime)
-					{
-						result = Result.LongPressing;
-					}
+					result = AddHoldFrame();
 					// Past the threshold the press becomes a drag, and StartPos and CurrentPos are
 					// reset to the pointer. This makes the first DragValue zero, so it does not
 					// jump by the threshold distance.
@@ -202,14 +241,16 @@
 			// Two or more fingers form a pinch. The spacing is recorded when the second finger
 			// lands, and on each frame in which both fingers move, the change in spacing divided
 			// by DragDistance becomes ScrollValue; for example, growing by 44 px with a 22 px
-			// threshold gives 2. Other two-finger frames return None and leave single-touch state
-			// untouched.
+			// threshold gives 2. Other two-finger frames return None. The second finger landing
+			// also drops any single-finger press, so lifting the last finger after a pinch reports
+			// neither Click nor Drop, and no hold time builds up during the pinch.
 			if (Input.touchCount >= 2)
 			{
 				Touch first = Input.GetTouch(0);
 				Touch second = Input.GetTouch(1);
 				if (second.phase == TouchPhase.Began)
 				{
+					Clear();
 					backDistance = Vector2.Distance(first.position, second.position);
 				}
 				else if (first.phase == TouchPhase.Moved && second.phase == TouchPhase.Moved)
@@ -233,16 +274,14 @@
 				drag = false;
 				result = Result.Press;
 			}
-			// Hold time grows only on Stationary frames; Moved frames below the threshold add no
-			// time and return None.
-			if (touch.phase == TouchPhase.Stationary && pressing)
-			{
-				result = Result.Pressing;
-				PressingTime += Time.deltaTime;
-				if (PressingTime >= LongPressTime)
-				{
-					result = Result.LongPressing;
-				}
+			// Hold time grows on Stationary frames and, before the press becomes a drag, on Moved
+			// frames as well, so a finger that wobbles below the threshold still reaches a long
+			// press, as a held mouse button does. A Moved frame that crosses the threshold turns
+			// into a Drag below.
+			bool held = touch.phase == TouchPhase.Stationary || (touch.phase == TouchPhase.Moved && !drag);
+			if (held && pressing)
+			{
+				result = AddHoldFrame();
 			}
 			if (touch.phase == TouchPhase.Moved && pressing && Vector3.Distance(touch.position, StartPos) >= DragDistance)
 			{
@@ -272,6 +311,12 @@
 				drag = false;
 				pressing = false;
 			}
+			// The system can cancel a touch, and no Ended phase follows; the press is dropped
+			// without reporting Click or Drop, so it cannot be left hanging.
+			if (touch.phase == TouchPhase.Canceled && pressing)
+			{
+				Clear();
+			}
 			return result;
 		}
 	}
